The file-source tests only resume reads over plain ASCII text with "\n" line ends, and every poll asks for up to 1000 records. Several realistic cases therefore go unchecked: byte offsets for multi-byte characters in UTF-8, files with Windows CRLF line ends (in single-line and multi-line entries), a line that is only partly written when a poll runs, and a file longer than the per-poll record limit. A mistake in any of these would duplicate, split or skip records without any test failing. The suite should cover all four.

The resume path is what makes this source trustworthy. Each poll hands back a NextCheckpoint, and the next poll has to start at exactly the byte where the previous one stopped. The existing test for appended text checks that with a record's Offset, calculated as the preamble length plus enc.GetByteCount(first). The first line, though, is "2026-01-05 10:00:00 INFO one\n", which is pure ASCII. In UTF-8 its character count and byte count are both 29. A reader that counted decoded characters, or characters times a fixed width, would still land on the right offset for every UTF-8 row. Only the UTF-16 rows would expose it, and only because the width there is a constant two.

Real logs are not ASCII. User names, paths and messages routinely contain umlauts and currency signs. So I want a case where characters and bytes differ within one encoding. "grüße €5" does that: ü and ß take two bytes each in UTF-8 and € takes three, so those eight characters are twelve bytes. With "\n" as the line end, the first line "2026-01-05 10:00:00 INFO grüße €5" is 34 characters but 38 bytes. Write adds the 3-byte UTF-8 preamble because the encoding is passed explicitly. The second record must therefore sit at offset 3 + 38 = 41. A character-counting reader would report 37. With "\r\n" the first line is 39 bytes and the second record sits at 42. The appended third line ends in "€", which also checks that the checkpoint leaves the decoder in the right place for the bytes that follow.

The same new theory covers line ends. None of the current inputs contains "\r", yet Windows-written logs almost always use CRLF. There are two ways to get it wrong. One is to keep the "\r" in the message. The other is to forget to count it in the offset. The theory asserts the messages without "\r" and derives the offsets from GetByteCount of the text including the newline, so both mistakes show up. I run it as UTF-8 with and without CRLF, UTF-16 little-endian with CRLF, and UTF-16 big-endian with "\n". That puts only the little-endian byte order against a "\r\n" pair of two-byte characters.

There is one naming detail. The existing test names its local r and uses no lambdas over records. I want Select lambdas over a.Records in the new theory, so I name the single appended record added and use x in the lambdas. A lambda parameter named r would shadow a local r in the same method.

CRLF matters for multi-line entries too. The multi-line test joins "boom", "  at A" and "  at B" with "\n" and expects no trailing newline. If the source splits on "\n" and keeps a trailing "\r" on each part, the joined message would carry "\r" in the middle. I add a fact with the same LineStartRegex and IdleFlushSeconds of 5 over the CRLF version of that text. It polls once, moves the clock 6 seconds past the first poll, and polls again. The test concatenates both batches, so it does not matter which poll releases the entry. The expected tuple is the same message, offset 0L and LogSeverity.Error as in the LF test. That makes the two cases directly comparable.

Next is the half-written line. A writer often flushes "…INFO tw" before the "o\n" that completes it. Nothing today checks that such a tail is not emitted as a record, and then emitted again or continued as a separate "o" record. I do not want to pin down whether the first poll holds the tail back or how long it holds it. The test writes the complete first line plus the partial second line and polls. It then appends "o\n" and polls again, and finally advances _now by a minute and polls a third time so that anything still held comes out. The concatenation of all three batches must be exactly "one" and "two", with "two" at offset 29, right after the 29-byte first line. Whether a poll holds the tail or returns it only once the newline arrives, this passes. A split or a duplicate fails it.

The fourth gap is the record limit. Poll always passes 1000, and no input comes near that, so the code that stops mid-file at maxRecords and writes a checkpoint there is never exercised. That path is the risky one: the checkpoint has to point to the start of the first record not returned, not to wherever the reader had buffered up to. I give Poll an optional max parameter that defaults to 1000. Every existing call keeps its meaning without being touched, and the doc comment now says so.

Paging needs a loop, and an unbounded loop in a test is a hang waiting to happen. I add a small helper that polls with the given limit, passes each NextCheckpoint on, and stops at the first poll that returns nothing. The multi-line test reuses the earlier checkpoint when a poll returns none (b.NextCheckpoint ?? a.NextCheckpoint), and the helper falls back to the previous checkpoint the same way. It stops after 50 polls and throws InvalidOperationException so that a source that never runs dry fails quickly. It tests for emptiness with Any() rather than a Count property, so it relies only on Records being enumerable, which the existing Concat and Select calls already show.

The paging theory writes five lines, "2026-01-05 10:00:01 INFO n1" through "…:05 INFO n5". Each is 27 characters plus "\n", so 28 bytes. It drains with limits 1, 2 and 5. Every batch must hold between 1 and max records. The batch count must be the ceiling of 5 / max, which is 5, 3 and 1. The flattened messages must equal the five lines in order. The offsets must be 0, 28, 56, 84 and 112, and all five keys must be distinct. With max 2, that means batches of 2, 2 and 1 records. A checkpoint placed past the buffered end would instead show up as a missing n3 or n5. A checkpoint placed before it would show up as a repeated n2 or n4. I cast Offset to long in the projection so the comparison works whether the property is long or long?.

The batch-count assertion assumes a poll fills up to the limit when more complete lines are available. For a single file of complete single-line Generic entries that is the natural behaviour. The path-expansion test already gets all of a file's lines back from one poll without waiting for idle time.

I considered a new InlineData on the existing appended-text theory instead of a separate theory, since it already has encoding and bom parameters. But its expected offset is written for a single-line first write and no line-end choice. Folding in a newline parameter and a multi-byte string would rewrite a test that is correct for what it checks. A sibling theory keeps that test intact and makes the new expectation easier to read. I also considered running the paging test through SourceCollector, because the rotation test already uses it. However, the collector's limit and storage would sit between the test and the checkpoint, and the point here is the source's own checkpoint at the limit, so I call the source directly.

None of the existing assertions change, and nothing outside the test class changes. The header comment at the top lists what the suite covers, so it gains the new areas: offsets for multi-byte characters and CRLF, half-written lines and the per-poll record limit. The Poll summary no longer says the limit is always 1000.

@@ -3,9 +3,10 @@
  * FileLogSource over them and polls it through ReadAsync, passing each batch's NextCheckpoint into
  * the next poll. The source's clock reads the `_now` field at every call, so advancing that field
  * between polls drives idle-time behaviour without waiting. The tests cover per-format parsing,
- * glob expansion, missing paths, encodings and byte order marks, reads of appended text,
- * truncation and replacement, rotation through SourceCollector, and the first-run lookback on file
- * age.
+ * glob expansion, missing paths, encodings and byte order marks, reads of appended text, byte
+ * offsets for multi-byte characters and CRLF line ends, half-written lines, the per-poll record
+ * limit, truncation and replacement, rotation through SourceCollector, and the first-run lookback
+ * on file age.
  */
 using System.Globalization;
 using System.Text;
@@ -76,10 +77,11 @@
     };
 
     /// <summary>
-    /// Blocking wrapper around ReadAsync with room for up to 1000 records. A null checkpoint means
-    /// a first read; the null-forgiving operator only silences the nullable warning.
-    /// </summary>
-    private static SourceBatch Poll(ILogSource s, string? cp) => s.ReadAsync(cp!, 1000, default).GetAwaiter().GetResult();
+    /// Blocking wrapper around ReadAsync with room for up to 1000 records unless a smaller max is
+    /// given, as the paging tests do. A null checkpoint means a first read; the null-forgiving
+    /// operator only silences the nullable warning.
+    /// </summary>
+    private static SourceBatch Poll(ILogSource s, string? cp, int max = 1000) => s.ReadAsync(cp!, max, default).GetAwaiter().GetResult();
 
     /// <summary>Polls once, then again after the idle time so a held-back last entry comes out too.</summary>
     private List<LogRecord> ReadAll(FileLogSource s)
@@ -93,6 +95,26 @@
         // The second poll resumes from the first poll's checkpoint, so concatenating both batches
         // yields each record once.
         return first.Records.Concat(Poll(s, first.NextCheckpoint).Records).ToList();
+    }
+
+    /// <summary>
+    /// Polls with the given record limit until a poll returns nothing, passing each checkpoint on,
+    /// and returns every non-empty batch. A null NextCheckpoint keeps the previous one, as in the
+    /// multi-line test. The loop gives up after 50 polls so a source that never runs dry fails the
+    /// test instead of hanging it.
+    /// </summary>
+    private static List<SourceBatch> Drain(ILogSource s, int max)
+    {
+        var batches = new List<SourceBatch>();
+        string? cp = null;
+        for (var i = 0; i < 50; i++)
+        {
+            var batch = Poll(s, cp, max);
+            if (!batch.Records.Any()) return batches;
+            batches.Add(batch);
+            cp = batch.NextCheckpoint ?? cp;
+        }
+        throw new InvalidOperationException("The source still returned records after 50 polls.");
     }
 
     /// <summary>
@@ -291,6 +313,37 @@
         Assert.Equal((bom ? enc.GetPreamble().Length : 0) + enc.GetByteCount(first), r.Offset);
     }
 
+    [Theory]
+    [InlineData("utf-8", "\n")]
+    [InlineData("utf-8", "\r\n")]
+    [InlineData("utf-16", "\r\n")]
+    [InlineData("utf-16BE", "\n")]
+    public void OffsetsCountBytesOfMultiByteTextAndLineEnds(string encoding, string newline)
+    {
+        var enc = Encoding.GetEncoding(encoding);
+        // "ü" and "ß" take two bytes in UTF-8 and "€" three, so in UTF-8 the first line has more
+        // bytes than characters and an offset counted in characters would come out short.
+        var firstLine = "2026-01-05 10:00:00 INFO grüße €5" + newline;
+        var first = firstLine + "2026-01-05 10:00:01 INFO zwei" + newline;
+        var file = Write("a.log", first, enc);
+        var source = Source(FileFormat.Generic, paths: file);
+
+        var a = Poll(source, null);
+        Write("a.log", "2026-01-05 10:00:02 INFO drei €" + newline, enc, append: true);
+        var b = Poll(source, a.NextCheckpoint);
+
+        // The line end, "\r" included, is not part of any message.
+        Assert.Equal(new[] { "2026-01-05 10:00:00 INFO grüße €5", "2026-01-05 10:00:01 INFO zwei" }, a.Records.Select(x => x.Message));
+        var added = Assert.Single(b.Records);
+        Assert.Equal("2026-01-05 10:00:02 INFO drei €", added.Message);
+        // Offsets are byte positions after the preamble, which Write adds for an explicit
+        // encoding: in UTF-8 with "\n" the first line is 38 bytes, so the second record is at 41.
+        var start = enc.GetPreamble().Length;
+        Assert.Equal(start, a.Records[0].Offset);
+        Assert.Equal(start + enc.GetByteCount(firstLine), a.Records[1].Offset);
+        Assert.Equal(start + enc.GetByteCount(first), added.Offset);
+    }
+
     [Fact]
     public void MultiLineEntryWaitsUntilTheFileIsIdle()
     {
@@ -324,6 +377,27 @@
         Assert.Equal(("2026-01-05 10:00:00 ERROR boom\n  at A\n  at B", 0L, LogSeverity.Error), (r.Message, r.Offset, r.Level));
     }
 
+    [Fact]
+    public void CrLfContinuationLinesJoinWithoutCarriageReturns()
+    {
+        var file = Write("a.log", "2026-01-05 10:00:00 ERROR boom\r\n  at A\r\n  at B\r\n");
+        var source = new FileLogSource(new SourceConfig
+        {
+            Id = "files", Kind = "FileShare",
+            Files = { Paths = [file], LineStartRegex = @"^\d{4}-", IdleFlushSeconds = 5 },
+        }, () => _now);
+
+        var a = Poll(source, null);
+        // Six seconds with no write passes the five-second idle limit.
+        _now = _now.AddSeconds(6);
+        var b = Poll(source, a.NextCheckpoint);
+
+        // The lines are joined with "\n" alone, as in the LF case above, so no "\r" is left inside
+        // or at the end of the message.
+        var r = Assert.Single(a.Records.Concat(b.Records));
+        Assert.Equal(("2026-01-05 10:00:00 ERROR boom\n  at A\n  at B", 0L, LogSeverity.Error), (r.Message, r.Offset, r.Level));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -351,6 +425,27 @@
     }
 
     [Fact]
+    public void HalfWrittenLineIsReadOnceWhole()
+    {
+        // The second line has no newline yet, as when a writer has flushed only part of it.
+        var file = Write("a.log", "2026-01-05 10:00:00 INFO one\n2026-01-05 10:00:01 INFO tw");
+        var source = Source(FileFormat.Generic, paths: file);
+
+        var a = Poll(source, null);
+        Write("a.log", "o\n", append: true);
+        var b = Poll(source, a.NextCheckpoint);
+        // A minute later anything still held back is released as well.
+        _now = _now.AddMinutes(1);
+        var c = Poll(source, b.NextCheckpoint ?? a.NextCheckpoint);
+
+        // Whichever poll returns it, "two" comes out once and whole, not as "tw" followed by "o".
+        var records = a.Records.Concat(b.Records).Concat(c.Records).ToList();
+        Assert.Equal(new[] { "2026-01-05 10:00:00 INFO one", "2026-01-05 10:00:01 INFO two" }, records.Select(x => x.Message));
+        // "two" starts right after the 29-byte first line.
+        Assert.Equal(29L, records[1].Offset);
+    }
+
+    [Fact]
     public void FirstRunSkipsFilesOlderThanTheLookback()
     {
         var old = Write("old.log", "2026-01-03 10:00:00 INFO old\n");
@@ -372,4 +467,28 @@
         Assert.Equal(new[] { "new.log" }, a.Records.Select(r => Path.GetFileName(r.FilePath)));
         Assert.Equal("2026-01-05 11:00:00 INFO appended", Assert.Single(b.Records).Message);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RecordLimitSplitsAFileAcrossPolls(int max)
+    {
+        // Five complete single-line entries of 28 bytes each, so every poll can fill up to the
+        // limit while lines remain.
+        var lines = Enumerable.Range(1, 5).Select(i => $"2026-01-05 10:00:0{i} INFO n{i}").ToList();
+        var file = Write("a.log", string.Concat(lines.Select(l => l + "\n")));
+
+        var batches = Drain(Source(FileFormat.Generic, paths: file), max);
+        var records = batches.SelectMany(b => b.Records).ToList();
+
+        // No batch goes over the limit, and the five lines need ceil(5 / max) polls.
+        Assert.All(batches, b => Assert.InRange(b.Records.Count(), 1, max));
+        Assert.Equal((5 + max - 1) / max, batches.Count);
+        // Together the batches hold each line once, in file order, so every checkpoint stopped at
+        // the start of the first line it did not return.
+        Assert.Equal(lines, records.Select(x => x.Message));
+        Assert.Equal(new long[] { 0, 28, 56, 84, 112 }, records.Select(x => (long)x.Offset));
+        Assert.Equal(5, records.Select(x => x.Key).Distinct().Count());
+    }
 }
